A sensor record that has been read from the controller is marked as known as soon as all its bytes are decoded, whatever they contain. An inverted or empty working range, values that are not real numbers, a warning or alarm set point outside the range, or a filter setting other than 0 or 1 all look like a good record. Let callers find out, per record, which of these problems it has, and tell a sound record from one that is cleared or only partly read. Set points need judging only when the range is usable. Decoded values, record sizes and the known mark must stay as they are.

The record ends its decoding by setting `_IsUnknown` to false, and the comment above that line says exactly what this means: every field has been parsed. It is a statement about bytes, not about content. Nothing in those closing lines looks at whether the numbers fit together, so a record with a nonsensical range comes out looking the same as a good one. For a sensor description that matters, because a range and set points are presumably what a consumer uses to interpret live readings.

The declarations already tell me what sound content looks like. The two elements of `tUstWork` are commented as the warning and the alarm set point, in that order, and the comment above `tFiltr` says the filter is 0 or 1, although the field is a ushort and can hold anything up to 65535. `Min` and `Max` are the ends of the working range. These rules belong to this record, so the check belongs here too, where every consumer gets the same answer.

The tempting shortcut is to leave `_IsUnknown` true when the content is bad. I decide against it. The field is public, and today it means that the record was parsed; other code probably relies on that to decide whether to use the values. Changing its meaning would make records vanish for callers that cope with them now. Throwing from `GetFromBuffer` is worse: `MbAnalogParams` passes its own offset by reference through this method, and an exception over an odd filter value would stop it there. So the result is advisory and lives in a separate public field, `_Faults`.

A single boolean would not be enough, since a wrong alarm set point and an inverted range call for different corrections on the device. Several problems can also occur together. A flags enum covers both, and I nest it in the class so that its short name does not compete with anything else in the namespace. The values are distinct powers of two, with zero reserved for a record that has been read and found sound.

That last point needs care. If zero were also the starting value, a fresh object would claim to be sound before anything had been read. I therefore add `NotRead`, which is the initial value and the value `Clear` puts back. `MbAnalogParams` creates the object and clears it before use, so it sees `NotRead` until the first successful read. `GetFromBuffer` also sets it before touching the buffer. This helps on a repeated read: nothing at the start of the method sets `_IsUnknown` back to true, so if a second read throws on a short buffer, that field still holds false from the first one, while `_Faults` correctly says that the present content is not a complete read.

The floats need a little attention because any four bytes decode to something. Every comparison with NaN is false, so I write the tests in the form that must succeed for good data: the range is accepted only if `Min < Max` holds, and a set point only if it is at least `Min` and at most `Max`. A NaN then falls on the faulty side without a special branch. Infinity can pass such comparisons, for example as `Max`, so a separate `NotNumber` flag covers all six floats, including `Hwc` and `WesImp`, for which I have no other rule that I could justify from their declarations.

Set points are compared only when the range itself is usable. Against an inverted range every set point would fail, and the caller would see three faults for one mistake. The ends of the range count as inside, since a set point exactly at the maximum is a reasonable configuration. I do not compare warning with alarm: for a sensor guarded against low values the alarm may well lie below the warning, and nothing here says which direction applies. A zero set point with a range starting above zero is reported; whether a device uses zero for "not set" still has to be checked, but as the result is advisory it blocks nothing.

Take a record with `Min` 0, `Max` 10, set points 8 and 12, and `tFiltr` 3. Under the present lines it finishes with `_IsUnknown` false and no other sign. Under the new lines `_IsUnknown` is still false and `_Faults` is `AlarmUst | Filter`, numerically 48. With set points 8 and 9.5 and a filter of 1 the result is `None`.

A second case is a block where every byte is 0xFF, as blank memory may give. In any byte order each float is NaN and the filter is 65535. Today that is a known record. With the check it yields `NotNumber | Range | Filter`, which is 38, and no set point flags, because there is no range to hold them against.

The layout constants stay untouched, which matters because `MbAnalogParams` builds its own `_SizeOf` and `_ModbusSizeOf` from them. The check runs after the last field and does not move the offset. I also name the two set point positions as constants, so that the check does not depend on bare 0 and 1. The method's doc comment gets a sentence on the new result, since a reader would otherwise have to guess whether bad content throws.

Tests should pin down the two examples above, an inverted range giving `Range` alone, `Min` equal to `Max` giving the same, and a set point exactly on either end being accepted. They should also cover an infinite `Max` giving `NotNumber`, a new or cleared object reporting `NotRead`, and a good read followed by one from a short buffer, which must still throw and must leave `NotRead` behind. Finally, the offset after a successful read should still have advanced by 27, whatever faults are found.

@@ -9,6 +9,21 @@
 	/// 
     internal class TPsens
     {
+		/// <summary>
+		/// What is wrong with the content of the record; several flags can be set together.
+		/// </summary>
+		[Flags]
+		public enum Faults
+		{
+			None = 0, //read completely, values are sound
+			NotRead = 1, //cleared, never read or read only partly
+			NotNumber = 2, //some float is NaN or infinity
+			Range = 4, //Min is not below Max
+			WarningUst = 8, //warning set point lies outside Min..Max
+			AlarmUst = 16, //alarm set point lies outside Min..Max
+			Filter = 32 //tFiltr is neither 0 nor 1
+		}
+
         /// <summary>
         /// Byte layout: 1 type + four floats + two set points at 4 each + 2-byte filter = 27.
         /// </summary>
@@ -27,6 +42,9 @@
 			WesImp; //Вес единиц счета (напряжения)	
 		public float[] //float tUstWork [2]
 			tUstWork = new float[2]; //предупредительная и аварийная уставки
+		public const int //positions in tUstWork
+			_UstWarning = 0,
+			_UstAlarm = 1;
 
 		//Для фильтра датчика (0 или 1)
 		public ushort //unsigned short 
@@ -34,6 +52,10 @@
 
 		public IServices _Services = null;
 		public bool _IsUnknown = true;
+		/// <summary>
+		/// Result of checking the values of the last read. Advisory only: _IsUnknown does not depend on it.
+		/// </summary>
+		public Faults _Faults = Faults.NotRead;
 
 		public TPsens(IServices Services)
 		{
@@ -62,14 +84,19 @@
 			}
 
 			tFiltr = 0;
+
+			_Faults = Faults.NotRead;
 		}
 
 		/// <summary>
 		/// Reads exactly _SizeOf (27) bytes and advances offset past them; the buffer must hold
-		/// that many from offset or indexing throws.
+		/// that many from offset or indexing throws. Unsound values do not throw, they are
+		/// reported in _Faults.
 		/// </summary>
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
+			_Faults = Faults.NotRead;
+
 			Type = buffer[offset++];
 
             // Multibyte fields are taken through the reversing helpers, so byte order in the
@@ -93,6 +120,42 @@
 			// Set only after every field parsed; a throw partway leaves the record marked unknown
 			// with partial values.
 			_IsUnknown = false;
+			_Faults = FindFaults();
+		}
+
+		private Faults FindFaults()
+		{
+			Faults faults = Faults.None;
+
+			if(!IsNumber(Max) || !IsNumber(Min) || !IsNumber(Hwc) || !IsNumber(WesImp)
+				|| !IsNumber(tUstWork[_UstWarning]) || !IsNumber(tUstWork[_UstAlarm]))
+				faults |= Faults.NotNumber;
+
+			// Comparisons with NaN are false, so NaN always ends up on the faulty side.
+			if(Min < Max)
+			{
+				if(!IsInRange(tUstWork[_UstWarning]))
+					faults |= Faults.WarningUst;
+				if(!IsInRange(tUstWork[_UstAlarm]))
+					faults |= Faults.AlarmUst;
+			}
+			else
+				faults |= Faults.Range; // set points cannot be judged without a range
+
+			if(tFiltr > 1)
+				faults |= Faults.Filter;
+
+			return faults;
+		}
+
+		private bool IsInRange(float value)
+		{
+			return value >= Min && value <= Max;
+		}
+
+		private static bool IsNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 }
